Nothing in the game can learn that the world was paused or resumed, or that the peace of a gameplay ended, except by reading the flags every frame. Music, HUD and sound code that should react once at the moment of change has to poll and keep its own copy of the last value. The world should announce these two changes itself, and only when a value really changes.

Today `IsPaused` is a plain static auto-property with a getter and setter. `PeaceTime` is the same kind of property, initialised to true, and its summary says it stays true until the first explosion or alert. Other code reads these flags, and some of it also writes `PeaceTime`. Units and the player controller check `World.IsPaused` every update. The grenade and the unit mind set `World.PeaceTime = false` when they explode or raise an alert. Anything that wants to act at the moment of a change has to remember the previous value and compare it each frame. The player controller's `SoundsPaused && !World.IsPaused` check is probably that kind of hand-made edge detection.

I want two static events on `World`. `PausedChanged` carries the new value and fires only when `IsPaused` really flips. `PeaceTimeEnded` fires when `PeaceTime` goes from true to false. To do this, both properties need backing fields so the setters can compare the old and new values. I keep those fields next to the other statics at the top of the class. `_peaceTime` starts at true, so the default stays what the auto-property initialiser gives today. The getters return exactly what they return now. Every existing read and write compiles and behaves as before.

I could add a reset method or a per-frame polling helper instead, but either would still leave each listener with its own bookkeeping. Events on the setters put the edge detection in one place. I write `System.Action` in full rather than adding `using System;`. The file already calls `Object.FindObjectOfType`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

There are a few edge cases. Setting `IsPaused` to the value it already holds raises nothing. Repeated `PeaceTime = false` calls, such as a second grenade going off, also raise nothing, because the event needs the old value to be true. A test that sets `PeaceTime = true` raises nothing either. After that, the next false fires the event again, so each peace period ends with exactly one notification. The events are static and outlive scenes. Subscribers, probably MonoBehaviours, should unsubscribe when they are destroyed, and I note that in the summaries. Handlers run after the field is updated, so a handler that reads `World.IsPaused` sees the new value. A test should check three things. Setting `IsPaused` true twice fires `PausedChanged` once, with true. Setting `PeaceTime` false twice from its default fires `PeaceTimeEnded` once. After `PeaceTime = true`, the next false fires it again.

Two examples. With `IsPaused` false and a listener attached, `IsPaused = true` today only stores true. With the change it stores true and calls the listener with true, and a second `IsPaused = true` does nothing. With `PeaceTime` true, a frag grenade's `World.PeaceTime = false` today just stores false. With the change it stores false and raises `PeaceTimeEnded` once, and a flashbang going off right after does not raise it again.

@@ -11,18 +11,59 @@
     private static World _instance;
     private static PlayerController _playerController;
     private static readonly List<Challenge> _challengesCompletedInGameplay = new List<Challenge>();
+    private static bool _isPaused;
+    private static bool _peaceTime = true;
 
     private readonly EnemiesManager _enemiesManager = new EnemiesManager();
     private readonly Explosions _explosions = new Explosions();
     private readonly NavNodeManager _navNodeManager = new NavNodeManager();
     private GrenadesPool _grenades;
 
-    public static bool IsPaused { get; set; }
+    /// <summary>
+    /// Raised with the new value whenever IsPaused really changes. The event is static and outlives
+    /// scenes, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<bool> PausedChanged;
+
+    /// <summary>
+    /// Raised when PeaceTime turns from true to false. The event is static and outlives scenes, so
+    /// listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action PeaceTimeEnded;
+
+    public static bool IsPaused
+    {
+        get { return _isPaused; }
+        set
+        {
+            if (_isPaused == value)
+            {
+                return;
+            }
+            _isPaused = value;
+            if (PausedChanged != null)
+            {
+                PausedChanged(value);
+            }
+        }
+    }
 
     /// <summary>
     /// True until the first explosion or alert of the gameplay.
     /// </summary>
-    public static bool PeaceTime { get; set; } = true;
+    public static bool PeaceTime
+    {
+        get { return _peaceTime; }
+        set
+        {
+            bool ended = _peaceTime && !value;
+            _peaceTime = value;
+            if (ended && PeaceTimeEnded != null)
+            {
+                PeaceTimeEnded();
+            }
+        }
+    }
 
     public static World Instance
     {
